The event argument classes for database migration, module disabling, module uninstalling and the database properties question expose their data through properties that can still be reassigned from inside each class, although the only assignment happens at construction. A reader has to check the class body to learn that the value is fixed, and nothing stops a later method from swapping it while handlers are running. Make the data truly fixed once the object is built, and say so in a compact, modern form. Construction and reading must keep working exactly as they do now for all existing callers.

Each of the five classes does the same small job: it takes one value in its constructor, stores it in one property and lets event handlers read it. The property is declared with `get; private set;`, and the constructor wraps its single assignment in a block of its own. This works, but the declaration says something weaker than what is meant. A private setter means that the class may change the value whenever it likes, while the value is plainly meant to be set once.

That difference matters more for event arguments than for an ordinary data holder. One argument object is typically passed to several handlers in turn, and each of them should see the same `MigrationParameters`, `Modules` or `PropertiesToFix` reference. Today that holds only because no member beside the constructor happens to assign the property. If someone adds a helper method to `DisableModulesEventArgs` that replaces `Modules` with a filtered list, it compiles without a word, and handlers that run later see something other than what the earlier ones saw.

The natural remedy is the get-only auto-property. With `{ get; }` the compiler allows assignment only in the constructor or an initializer, and the generated backing field becomes read-only. The intention then stands in the declaration itself, and the private setter, which exists only to serve the constructor, goes away. I also give the constructors expression bodies, because each consists of one assignment, and the parameter and its destination then read as a single statement.

I considered an explicit `readonly` field with a property returning it. It gives the same guarantee, but adds a second member to every class and more text than there is now, which is the wrong direction for types this small. Primary constructors would be shorter still, but they need a much newer compiler, and I have no evidence that the solution builds with one. Get-only properties arrived with C# 6 and expression-bodied constructors with C# 7. `FDALUpgrader` already discards a value with `_ =`, which suggests that C# 7 is available; the language version set for the project still has to be checked. Neither feature needs anything from the runtime library.

For callers nothing moves. The constructor signatures keep their parameter types and names, the properties keep their names, types and public getters, and the base classes are untouched, so the three classes deriving from `EVRIVIKCancelEventArgs` still run its constructor implicitly before their own assignment. `FDatabase` builds these objects through the constructors, and the handlers in the modules only read from them. The setters are private, so no code outside each class, not even a derived one, can be calling them directly.

Take `new UninstallingModulesEventArgs(list)` where `list` holds "A" and "B". Under the present lines `Modules` returns that same list, with a count of 2 and "A" first. Under the new lines it returns the same reference with the same count and order, since the assignment is identical. What differs is a statement such as `Modules = new List<string>();` in some other method of that class: at present it compiles and would leave handlers with a count of 0, whereas afterwards the compiler rejects it because the property is read-only.

The guarantee covers the reference and not the contents. `Modules` is still an `IList`, and `PropertiesToFix` is still an array, so a handler holding either one can change elements as it can now. I leave this alone on purpose. Copying the collection or exposing a read-only type would alter what callers get, and a handler may rely on reaching the very list that the raiser passed in. A null argument is likewise stored and returned as null, both before and after, because neither form checks it.

One difference is detectable through reflection: `PropertyInfo.CanWrite` is true for a property with a private setter and becomes false for a get-only one. A serializer or mapper that fills private setters would therefore stop doing so. These are short-lived event arguments created directly by the code that raises the events, so such use is improbable, but a quick search for reflection over these types is worthwhile before merging.

There is little to test at run time. A useful test builds each of the five types with a distinct argument and asserts that the property returns the same instance, which guards against a constructor assigning the property to itself or dropping the value. If the team wants the immutability pinned down as well, the same test can assert that `CanWrite` is false for each property. Otherwise the compiler enforces it, and a clean build of the dependent projects confirms that the public surface they use is intact.

@@ -10,14 +10,12 @@
     public class StartingDatabaseMigrationEventArgs : EVRIVIKCancelEventArgs
     {
         public StartingDatabaseMigrationEventArgs(DatabaseMigrationParameters migrationParameters)
-        {
-            MigrationParameters = migrationParameters;
-        }
+            => MigrationParameters = migrationParameters;
 
         /// <summary>
         /// Parametry migracji.
         /// </summary>
-        public DatabaseMigrationParameters MigrationParameters { get; private set; }
+        public DatabaseMigrationParameters MigrationParameters { get; }
     }
 
     /// <summary>
@@ -26,14 +24,12 @@
     public class MigrateDatabaseEventArgs : EventArgs
     {
         public MigrateDatabaseEventArgs(DatabaseMigrationParameters migrationParameters)
-        {
-            MigrationParameters = migrationParameters;
-        }
+            => MigrationParameters = migrationParameters;
 
         /// <summary>
         /// Parametry migracji.
         /// </summary>
-        public DatabaseMigrationParameters MigrationParameters { get; private set; }
+        public DatabaseMigrationParameters MigrationParameters { get; }
     }
 
     /// <summary>
@@ -42,14 +38,12 @@
     public class DisableModulesEventArgs : EVRIVIKCancelEventArgs
     {
         public DisableModulesEventArgs(IList<IModuleDataBaseVersion2> modules)
-        {
-            Modules = modules;
-        }
+            => Modules = modules;
 
         /// <summary>
         /// Moduły do wyłączenia.
         /// </summary>
-        public IList<IModuleDataBaseVersion2> Modules { get; private set; }
+        public IList<IModuleDataBaseVersion2> Modules { get; }
     }
 
     /// <summary>
@@ -58,14 +52,12 @@
     public class UninstallingModulesEventArgs : EVRIVIKCancelEventArgs
     {
         public UninstallingModulesEventArgs(IList<string> modules)
-        {
-            Modules = modules;
-        }
+            => Modules = modules;
 
         /// <summary>
         /// Kody modułów do deinstalacji.
         /// </summary>
-        public IList<string> Modules { get; private set; }
+        public IList<string> Modules { get; }
     }
 
     /// <summary>
@@ -74,13 +66,11 @@
     public class FixDatabasePropertiesQuestionEventsArgs : EventArgs
     {
         public FixDatabasePropertiesQuestionEventsArgs(IncorrectDatabasePropertiesException[] propertiesToFix)
-        {
-            PropertiesToFix = propertiesToFix;
-        }
+            => PropertiesToFix = propertiesToFix;
 
         /// <summary>
         /// Właściwości bazy danych do naprawy.
         /// </summary>
-        public IncorrectDatabasePropertiesException[] PropertiesToFix { get; private set; }
+        public IncorrectDatabasePropertiesException[] PropertiesToFix { get; }
     }
 }
